When an automatic deployment after a commit does nothing, or deploys fewer files than expected, nobody can tell why. A missing Git controller or project folder ends the run silently, committed files that cannot be located simply disappear, and the "no files" failure looks the same whether the commit was empty or nothing in it could be resolved. We want the diagnostic output to tell the story of each run: why it was skipped, which commit was read, what became of every file, which config file was chosen, and how it ended. Deployment results, exceptions and user notifications must stay as they are.

The need shows up first in Trigger. Its guard joins two conditions, a null GitController and a blank CurrentProjectFolder, and returns without a word for either. After the guard it awaits StartDeploymentProcess and says nothing about the start, the end or a failure. Somebody who commits and sees no deployment cannot tell whether the run was skipped, never started, or started and went wrong further on.

The same silence continues where the commit is read. With a GitNullController the method returns an empty sequence, and a missing latest commit turns into a null sha that goes straight to GetCommittedFiles. Both are legitimate outcomes, but from the outside they look like a commit that happens to contain nothing.

The largest gap is path resolution. Each committed file is first offered to the project controller and then looked up below the Git working directory. There are three ways to end with null: the null Git controller, a blank working directory or blank committed path, and a combined path that does not exist on disk. All three give the same null, and GetCommitedFlows filters it out. A file can therefore drop out of a deployment without leaving a trace of its name or the place where it was looked for.

GetCommitedFlows then compresses everything into one test, flows.Count == 0, and one exception with Strings.NoFilesToDeploy. Its own comment admits that this covers two different situations: a commit with no files, and a commit whose files all resolved to null or blank. The first is usually harmless, while the second probably points at a wrong working directory or an unexpected project layout, so the difference is worth recording.

For the output channel I choose System.Diagnostics.Trace. The lines I touch use no logger, and I don't want to guess at a logging facility elsewhere in the program. Trace is in the standard library, reaches an attached debugger by default, and can be sent to a file by registering a listener. Its calls depend on the TRACE symbol, which .NET project defaults normally define for release builds too; that setting still has to be checked for this project.

The obvious alternative is a toast, since the class already talks to users that way. I reject it because a commit with twenty files would then raise twenty popups, and an ordinary skipped run would nag people who never wanted a deployment. Changing the exception text to separate the two empty cases is no better: the message is localized and probably shown to users, and it should stay what it is.

I import Trace and Stopwatch through aliases next to the existing Project alias rather than opening the whole System.Diagnostics namespace. That namespace also carries general names such as Process and Debug, and an alias rules out any ambiguity with the program's own types. Three small private static helpers add a common "[AutoDeployment] " prefix and map to the information, warning and error levels. They have to be static because the methods that read the commit are static, and private so that they add nothing to what derived classes inherit.

In Trigger I split the guard into two, in the same order, so that CurrentProjectFolder is still only read when a Git controller exists. Each branch gives its own reason before returning. The await goes inside a try block whose catch writes the elapsed time and the full exception and then uses a bare throw. The query editor's Git changes control awaits Trigger, so an exception has to reach it exactly as before, and the bare throw takes care of that.

The wording at the end of a run needs care. A derived StartDeploymentProcess may well handle its own errors and notify the user, in which case the awaited task completes normally. I therefore write that the process returned after so many milliseconds, not that the deployment succeeded, and leave a comment explaining it. For the same reason the empty cases are recorded in GetCommitedFlows itself, just before the throw: an entry in Trigger alone would miss them if the exception is caught on the way.

Take a commit with three files: src/a.df, which the project controller resolves, README.md, which it does not know but which exists in the working directory, and src/old.df, which the commit deleted. Today the resolved list holds two paths and a null, flows holds the two paths, and nothing is said about the third file. With the new lines flows holds the same two paths, and the output names the route for each of the first two, warns that src/old.df does not exist at its combined path, and sums up with "2 of 3 committed file(s) have a path to deploy."

Now take a commit that contains only the deletion of src/old.df. Today the single null is filtered out, the count is 0 and the exception with Strings.NoFilesToDeploy is thrown, just as for an empty commit. Afterwards the same exception is thrown, but it is preceded by "0 of 1 committed file(s) have a path to deploy." and a warning that none of the committed files could be resolved. An empty commit gives "0 of 0" and a warning that the commit lists no files.

A deleted file thus produces a warning although it is perfectly normal. I accept that: at this point the code only knows that the path is absent, which is also what a misplaced working directory looks like, and the message states just that fact with the full path. To get the two counts I put LastCommittedAbsoluteFilePaths into a list once and filter that list. Reading the property a second time for the total would run the lookup again and could double every message.

The config file deserves a record as well. GetDefaultConfigPath takes the first match, and a project with several config files may get one that nobody expected, so the chosen path is written, or a warning when there is none. In GetDeploymentOrchestrator I note whether UserConfigFilePath was already set before the ??= assignment, since that is the only moment when the origin can still be known. The summary then says whether the path comes from the initial deployment info or the project files, and a blank path gives a warning instead. The assignment itself does not change.

A test can register a listener that collects messages and pin down the behaviour from there. A blank project folder should give one skip message and no call to StartDeploymentProcess; a derived deployer that throws should give one error entry and let the same exception instance through; a mixed commit should give the "2 of 3" summary with the returned paths in their original order. The two empty cases should throw the same message and differ only in the trace. The Git and project controllers come from a static context, so I still have to check how easily a test can replace them.

@@ -16,6 +16,8 @@
 using System.Linq;
 using System.Threading.Tasks;
 using Project = Selmerel.Versioning.Project;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 
 namespace Selmerel.TransferFlowUI
 {
@@ -69,19 +71,77 @@
 
         public async Task Trigger()
         {
-            if (GitController == null || string.IsNullOrWhiteSpace(CurrentProjectFolder)) return;
-
-            await StartDeploymentProcess();
-        }
+            if (GitController == null)
+            {
+                TraceInfo("Skipped: no Git controller is available.");
+                return;
+            }
+
+            var projectFolder = CurrentProjectFolder;
+            if (string.IsNullOrWhiteSpace(projectFolder))
+            {
+                TraceInfo("Skipped: there is no current project folder.");
+                return;
+            }
+
+            var deployerName = GetType().Name;
+            var stopwatch = Stopwatch.StartNew();
+            TraceInfo($"{deployerName} starts for project folder '{projectFolder}'.");
+
+            try
+            {
+                await StartDeploymentProcess();
+                // A derived class may handle its own errors, so returning normally does not prove
+                // that the deployment succeeded.
+                TraceInfo($"{deployerName} returned after {stopwatch.ElapsedMilliseconds} ms.");
+            }
+            catch (Exception ex)
+            {
+                TraceError($"{deployerName} failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+        }
+
+        #region diagnostics
+
+        /// <summary>
+        /// Starts every trace message of an automatic deployment, so that the messages of a run can
+        /// be filtered from other output.
+        /// </summary>
+        private const string TracePrefix = "[AutoDeployment] ";
+
+        private static void TraceInfo(string msg)
+        {
+            Trace.TraceInformation(TracePrefix + msg);
+        }
+
+        private static void TraceWarning(string msg)
+        {
+            Trace.TraceWarning(TracePrefix + msg);
+        }
+
+        private static void TraceError(string msg)
+        {
+            Trace.TraceError(TracePrefix + msg);
+        }
+
+        #endregion
 
         private static IEnumerable<GitCommittedFile> GetLastCommittedFiles()
         {
             // The null Git controller has no commits, so an empty sequence is returned.
             if (GitController is GitNullController)
+            {
+                TraceInfo("No committed files are read: the null Git controller is active.");
                 return [];
+            }
 
             // Without a latest commit, the sha passed on is null.
             var headCommit = GitController.GetLatestCommit()?.CommitSha;
+            if (headCommit == null)
+                TraceWarning("Git reports no latest commit; the committed files are requested without a sha.");
+            else
+                TraceInfo($"Reading the files of head commit {headCommit}.");
 
             return GitController.GetCommittedFiles(headCommit);
         }
@@ -99,15 +159,24 @@
                     var resolved = JaldaLinContext.ProjectController?.GetFileLocation(f.FilePath);
                     // The project controller's answer wins whenever it is non-blank.
                     if (!string.IsNullOrWhiteSpace(resolved))
+                    {
+                        TraceInfo($"Committed file '{f.FilePath}' is resolved by the project controller to '{resolved}'.");
                         return resolved;
+                    }
 
                     // Fallback: for git repositories, combine the repo working directory with the committed relative path
                     if (GitController is GitNullController)
+                    {
+                        TraceWarning($"Committed file '{f.FilePath}' is left unresolved: the null Git controller is active.");
                         return null;
+                    }
 
                     var workingDir = GitController.GetWorkingDirectory();
                     if (string.IsNullOrWhiteSpace(workingDir) || string.IsNullOrWhiteSpace(f.FilePath))
+                    {
+                        TraceWarning($"Committed file '{f.FilePath}' is left unresolved: its path or the working directory '{workingDir}' is blank.");
                         return null;
+                    }
 
                     // Git reports paths with forward slashes; on Windows "src/a.df" becomes
                     // "src\a.df" before it is joined to the working directory.
@@ -115,7 +184,15 @@
                     var combined = Path.Combine(workingDir, normalized);
                     // Paths that cannot be resolved come back as null, and GetCommitedFlows drops
                     // them.
-                    return File.Exists(combined) ? combined : null;
+                    if (!File.Exists(combined))
+                    {
+                        // A file deleted by the commit ends up here as well.
+                        TraceWarning($"Committed file '{f.FilePath}' is left unresolved: '{combined}' does not exist.");
+                        return null;
+                    }
+
+                    TraceInfo($"Committed file '{f.FilePath}' is found in the working directory as '{combined}'.");
+                    return combined;
                 })
                 .ToList();
         }
@@ -170,18 +247,34 @@
                                     .Select(s => s.Path)
                                     .FirstOrDefault();
 
-            return configFilePath == null ? null : new FilePath(configFilePath);
+            if (configFilePath == null)
+            {
+                TraceWarning($"The project controller gives no .{FileType.PSqlcfg} file.");
+                return null;
+            }
+
+            TraceInfo($"The first .{FileType.PSqlcfg} file of the project is '{configFilePath}'.");
+            return new FilePath(configFilePath);
         }
 
         protected StringList GetCommitedFlows()
         {
-            var flows = LastCommittedAbsoluteFilePaths
+            // The property queries Git on every read, so it is read once for both counts.
+            var committedPaths = LastCommittedAbsoluteFilePaths.ToList();
+            var flows = committedPaths
                 .Where(file => !string.IsNullOrWhiteSpace(file)).ToList();
 
+            TraceInfo($"{flows.Count} of {committedPaths.Count} committed file(s) have a path to deploy.");
+
             // Fails both when the commit had no files and when every committed file resolved to
-            // null or blank.
+            // null or blank; only the trace tells the two apart.
             if (flows.Count == 0)
+            {
+                TraceWarning(committedPaths.Count == 0
+                    ? "Nothing to deploy: the commit lists no files."
+                    : "Nothing to deploy: none of the committed files could be resolved.");
                 throw new Exception(Strings.NoFilesToDeploy);
+            }
 
             return new StringList(flows);
         }
@@ -196,7 +289,20 @@
             // later changes made through either are seen by both.
             _Deployment = deploymentOrchestrator.Deployment = deploymentOrchestrator.SetDeploymentInitialInfo(deploymentName.Trim());
             // The config path is filled in only when SetDeploymentInitialInfo left it null.
+            var hasInitialConfig = _Deployment.UserConfigFilePath != null;
             _Deployment.UserConfigFilePath ??= GetConfigPath();
+
+            var configPath = _Deployment.UserConfigFilePath;
+            if (string.IsNullOrWhiteSpace(configPath))
+            {
+                TraceWarning($"Deployment '{deploymentName}' of project '{ProjectName}' has no config file.");
+            }
+            else
+            {
+                var configSource = hasInitialConfig ? "initial deployment info" : "project files";
+                TraceInfo($"Deployment '{deploymentName}' of project '{ProjectName}' uses config file '{configPath}' from the {configSource}.");
+            }
+
             return deploymentOrchestrator;
         }
     }
